Adding recorders or modes to a workspace can leave the project tree frozen. Both refreshes start a tree update and only end it on the success path. If anything fails before that point, such as the view model update, the visibility fix-up, accepting the changes or the reference database hand-off, the error is logged and the tree stays inside its update. It then no longer repaints or shows the new state until something else happens to end the update. The workspace and measurement refreshes already recover from this case. Recorders and modes should recover the same way, so a failure never leaves the tree unusable.

The workspace, measurement, recorder and mode refreshes follow the same pattern: look up the tree for the tab, call BeginUpdate, change the view model, call EndUpdate, then rebuild the roots and sort. The workspace refresh and RefreshTabsPagesAddingMeasurements both declare the tree and a bool isUpdating before the try. They set the flag right after BeginUpdate and clear it right after EndUpdate. In their catch blocks, when the flag is still set, they call EndUpdate, reassign Roots from VMPDB.TreeGetRoot and sort. The file header describes exactly that guarantee for those two refreshes.

RefreshTabsPagesAddingRecorders and RefreshTabsPagesAddingModes have the same BeginUpdate/EndUpdate bracket, but their catch blocks only log. Between BeginUpdate and EndUpdate, the recorders refresh calls VMPDB.UpdateViewModelAddRecordersWithRecorderChannels, PBCfg.VisibleIfCanHaveChildrenAndHasChildren, VMPDB.ViewModel.AcceptChanges and ToReferenceDatabaseAddedOrModifiedDataRows. The modes refresh calls UpdateViewModelAddModes, the same visibility fix-up, a LINQ lookup of the Modes sub-workspace row, AcceptChanges and the same hand-off. Any exception from those calls jumps straight to the catch. EndUpdate is never reached, so the tree stays in its update state. The control probably counts nested BeginUpdate calls, so later balanced pairs elsewhere cannot fix this either. The tree stays suppressed until the form is rebuilt.

I use the same mechanism the file already uses rather than inventing another. The tree variable moves out of the try and is initialised to null, and isUpdating sits next to it. The flag is set immediately after BeginUpdate and cleared immediately after EndUpdate. In the catch, if the flag is set, the code ends the update, reassigns Roots and sorts. Keeping the flag makes the catch safe in both directions. If the lookup of the tree itself throws, the flag is still false and the null tree is never touched. If the failure happens after EndUpdate, no second EndUpdate unbalances the control.

A try/finally around EndUpdate would also balance the update. It would not rebuild the roots after a partial view model change, though, and it would need a different structure from the two existing refreshes. Consistency with the measurement and workspace variants matters here, because a reader compares these methods side by side.

In the modes refresh, the recovery sort has to match the success path. That path calls tlv.Sort(ModesColumns._Name.ToString()), not the plain Sort, so the catch sorts by the same column. Otherwise a failed refresh would leave the modes tree in a different order from a successful one. In the recorders refresh, the success path uses the plain Sort, and the catch does the same. Like the measurements catch, neither recovery path tries to restore the captured selection. The view model may be half updated, and the goal is only a usable, consistent tree.

Here is one example. Suppose UpdateViewModelAddRecordersWithRecorderChannels throws because a recorder file cannot be read. Today the message is logged and the recorders tree remains inside BeginUpdate, so it neither repaints nor reflects anything added before the failure. With the flag, the catch sees isUpdating set to true. It calls EndUpdate, assigns new roots from the current view model and sorts, so the tree repaints and shows whatever the view model now holds.

A second example shows a case that does not change. Suppose the recorder update returns null. Then everything up to and including EndUpdate succeeds and the flag is cleared. Reading tempRow's _FullPathName fails only in the watcher call at the end. The catch sees the flag is false and just logs, as it does today, and the tree already has its roots, sort and selection from the success path. The modes refresh behaves the same way for a failure after its EndUpdate. In that method nothing follows EndUpdate except Roots and Sort, so such a failure would come from those calls, and it is only logged.

The rebuild in the catch can itself throw, for example if TreeGetRoot fails on a broken view model. That exception would escape the handler. The measurement and workspace refreshes already accept this risk, and TreeGetRoot is the same call those success paths use, so I keep the behaviour aligned rather than nesting another try. Nothing changes for callers: the signatures, the logged messages and the success-path order all stay as they are.

The header comment names only the workspace and measurement refreshes as the ones that track a pending BeginUpdate. It has to list recorders and modes as well, or it would understate the guarantee and mislead the next reader.

A test should replace the view model update for recorders and for modes with one that throws. It should then check that the tree is no longer inside an update afterwards: it redraws, and a subsequent BeginUpdate/EndUpdate pair leaves it drawable. It should also check that the roots were reassigned, and that the modes tree ends up sorted by _Name. A second case should throw only after EndUpdate and check that EndUpdate is not called twice.

@@ -5,8 +5,8 @@
  * restore these bindings across every panel that Cfg returns. The RefreshTabsPages methods share
  * one order: capture the selection, call BeginUpdate, update the view model, fix parent
  * visibility, accept changes, pass changed rows to ToReferenceDatabase, call EndUpdate, then
- * rebuild the roots, sort and restore the selection. The workspace and measurement refreshes track
- * a pending BeginUpdate, so their catch blocks can end the update and rebuild the tree.
+ * rebuild the roots, sort and restore the selection. The workspace, measurement, recorder and mode
+ * refreshes track a pending BeginUpdate, so their catch blocks can end the update and rebuild the tree.
  */
 using BrightIdeasSoftware;
 using CALDAZA.SOLROTOR.Common;
@@ -578,14 +578,18 @@
         
         private void RefreshTabsPagesAddingRecorders(TabPagePanel tabsPage, String aWorkspaceId)
         {
+            TreeListView tlv = null;
+            bool isUpdating = false;
             try
             {
                 //#0 Abspeichern des geklickten Knotens
-                TreeListView tlv = Cfg.TabPagePanelTreeListView(tabsPage);
+                tlv = Cfg.TabPagePanelTreeListView(tabsPage);
 
                 var selectedObjects = tlv.SelectedObjects;
 
                 tlv.BeginUpdate();
+                // This flag tells the catch block whether EndUpdate is still pending.
+                isUpdating = true;
 
 
                 // The row returned by the update is used later as the expansion target and as the
@@ -601,6 +605,7 @@
                 ToReferenceDatabaseAddedOrModifiedDataRows(tabsPage, "RefreshTabsPagesAddingRecorders", 213 );
 
                 tlv.EndUpdate();
+                isUpdating = false;
 
                 tlv.Roots = VMPDB.TreeGetRoot();
 
@@ -620,6 +625,15 @@
             catch (Exception error)
             {
                 Logger.Error("Exception '" + error.Message + "'", error);
+
+                // The flag is true only between BeginUpdate and EndUpdate. In that case the update
+                // is ended and the tree is rebuilt, so the control is not left frozen.
+                if (isUpdating)
+                {
+                    tlv.EndUpdate();
+                    tlv.Roots = VMPDB.TreeGetRoot();
+                    tlv.Sort();
+                }
             }
         }
 
@@ -630,11 +644,15 @@
         /// </summary>
         private void RefreshTabsPagesAddingModes(TabPagePanel tabsPage, String aWorkspaceId)
         {
+            TreeListView tlv = null;
+            bool isUpdating = false;
             try
             {
-                TreeListView tlv = Cfg.TabPagePanelTreeListView(tabsPage);
+                tlv = Cfg.TabPagePanelTreeListView(tabsPage);
 
                 tlv.BeginUpdate();
+                // This flag tells the catch block whether EndUpdate is still pending.
+                isUpdating = true;
 
                 VMPDB.UpdateViewModelAddModes(aWorkspaceId);
 
@@ -655,6 +673,7 @@
                 ToReferenceDatabaseAddedOrModifiedDataRows(tabsPage, "RefreshTabsPagesAddingModes", 256 );
 
                 tlv.EndUpdate();
+                isUpdating = false;
 
                 tlv.Roots = VMPDB.TreeGetRoot();
 
@@ -663,6 +682,14 @@
             catch (Exception error)
             {
                 Logger.Error("Exception '" + error.Message + "'", error);
+
+                // As on the success path, the rebuilt modes tree is sorted by the _Name column.
+                if (isUpdating)
+                {
+                    tlv.EndUpdate();
+                    tlv.Roots = VMPDB.TreeGetRoot();
+                    tlv.Sort(ModesColumns._Name.ToString());
+                }
             }
         }
 
